The settings for the three come-back reminders are scattered. Each delay, its shortened value for the debug fast mode, and its two texts sit in different parts of the class, and the same branch on the training phase is written out three times. Changing or adding a reminder means touching several places that must agree. The New Year notice has similar clutter. We want each reminder described in one spot and the scheduling logic stated once. Players must still get the same texts, delays and order, in normal and fast mode alike, and the New Year notices must stay as they are.

A reminder today has four properties: a normal delay, a fast-mode delay, a text for the training phase and a text for any other time. None of these sit together. The normal delays are three numbered int fields, the fast values are assigned over them in Start, and the texts live inside three if/else blocks in the scheduling method. The only thing that ties them into one reminder is the suffix Sec2, Sec3 or Sec4 on the field that happens to be passed after each block.

That layout is the real cause of the awkwardness. To add a fourth reminder I would need a new field, a new line in Start and another copy of the branch. If I forgot the line in Start, fast mode would quietly leave that one reminder at its long delay, and nothing in the code would point to the omission. The suffixes also start at 2, so they do not even serve as a plain count.

The three branches differ only in data. Each asks UserData.IsTrainingFase, puts one of two strings into a shared message variable and schedules it with one of the fields. The third does not differ at all between its arms: both assign the same sentence about not having been in touch for a while. A reader has to compare the two long strings to discover that the condition has no effect there.

So I want a small table with one entry per reminder, holding both delays and both texts, and one loop that walks it. A private nested class with four plain fields is enough, and object initialisers name every value at the point where it is written. That matters because each entry has two ints and two strings side by side, and positional arguments would make it easy to swap a pair without the compiler objecting.

I considered keeping an int array for the delays and two string arrays for the texts. It is shorter, but it swaps numbered fields for positions that must line up across three arrays, which is the same weakness in another form. I also considered only replacing each if/else with a conditional expression. That trims lines, yet the delays, the fast values and the texts would still be apart, and the training check would still be repeated.

With the fast delays in the table, Start no longer has to overwrite anything. It only needs to remember whether DebugManager reports isNotificationFastMode, and the loop picks the matching delay. I keep that read in Start rather than moving it into the scheduling pass, because moving it would change when the debug setting takes effect and would make scheduling reach for the debug manager at a later point in the object's life. If a pass runs before Start, the flag is still false and the normal delays apply, just as the field initialisers give today.

Take a player in the training phase with fast mode off. The present code schedules the text beginning with よっ at 86400 seconds, the one beginning with 怒らない at 604800 and the one beginning with しばらく at 2678400. The new loop visits the entries in that order, takes the training text and the normal delay from each, and makes the same three calls. With fast mode on and the player outside the training phase, both versions give the two texts about the Buddha statue at 60 and 120 seconds, then the しばらく sentence at 180.

The third entry will carry its sentence twice, once for each phase. I could let an entry leave one text out and fall back to the other, but that adds a rule to the loop for the sake of a single row. Two identical strings directly above one another are easy to recognise as deliberate, and either can be changed later without touching any logic.

The New Year part has a milder version of the same problem. It fills a two-element array with dates that differ only in the year, then walks it by index with a literal 2 that has to match the array size. Looping over the year itself says what is meant and lets the array go. The shared message variable has no purpose left there either, so the greeting can go straight into the call. The cast of TotalSeconds to int is written twice, once for the log line and once for scheduling, so I name that value and use it in both.

I have to be careful with the condition in that loop. It tests TotalSeconds as a double, not the truncated number. With 0.4 seconds left until noon, the current code passes the test and schedules with 0 seconds. Testing the int instead would skip that notice, so the comparison keeps the double and only the logged and scheduled values use the named int.

Dates make this easy to check. At 09:00 on 1 January 2025, the target for 2025 is three hours ahead, which is 10800 seconds, and the one for 2026 is 31546800 seconds ahead, so both versions schedule two greetings. At noon on 31 December 2024, the 2024 target is long past and is skipped, and the 2025 one is scheduled at 86400 seconds. The existing comment about the skipped target stays true for the year loop.

Two reads become single ones. The training phase is fetched once per pass instead of three times, which gives the same result unless the value changes in the middle of the pass; that is unlikely, since UserData.IsTrainingFase is probably plain saved state. The current year is also read once. Today the clock is read separately for each array element, so a pass that straddles midnight on New Year's Eve could in theory pair one year with the year after next. Deriving both from one read always gives consecutive years, which is what the file's opening comment describes.

Nothing outside should notice. The fields being replaced have no access modifier and no serialisation attribute, so they are private and not saved with a scene, and the component is added from code in MainScene anyway. GameInitManager only calls ClearLocalNotification, whose name and signature I leave alone. The opening comment says that Start shortens the delays, so I reword it to match the flag. A test worth having would record the scheduled text and seconds for all four combinations of phase and fast mode, in order, and then cover the New Year loop before noon on 1 January, after it, and within the last second before it.

@@ -2,8 +2,8 @@
  * Schedules local notifications when the app is paused or this component is destroyed, and cancels
  * them all when the app resumes. Each scheduling pass sets three reminder messages whose texts
  * depend on UserData.IsTrainingFase. It also adds a noon New Year's Day notice for the current and
- * the next year, as long as that moment is still ahead. Start shortens the reminder delays when
- * the debug manager's fast mode is on.
+ * the next year, as long as that moment is still ahead. Start notes whether the debug manager's
+ * fast mode is on, which selects the shorter reminder delays.
  */
 using UnityEngine;
 using System;
@@ -12,24 +12,35 @@
  * ローカルプッシュに関する管轄クラス
  */
 public class NotificationManager : SingletonBehaviour<NotificationManager> {
-	//放置促し用設定時間
-	int RetentionNotificationIntervalSec2 = 86400;
+	//放置促し用設定（時間とメッセージ）
 	/// <summary>
-	/// The three reminder delays are 86400, 604800 and 2678400 seconds, that is one, seven and 31
-	/// days after scheduling.
+	/// The three normal reminder delays are 86400, 604800 and 2678400 seconds, that is one, seven
+	/// and 31 days after scheduling.
 	/// </summary>
-	int RetentionNotificationIntervalSec3 = 604800;
-	int RetentionNotificationIntervalSec4 = 2678400;
+	static readonly RetentionReminder[] RetentionReminders = {
+		new RetentionReminder {
+			IntervalSec = 86400, FastIntervalSec = 60,
+			TrainingMessage = "よっ！徳溜まってんぞ？",
+			NormalMessage = "仏像完成までもう一息だ。"
+		},
+		new RetentionReminder {
+			IntervalSec = 604800, FastIntervalSec = 120,
+			TrainingMessage = "怒らないから帰っておいで。サービスするから！ね？",
+			NormalMessage = "そろそろこの仏像だけでも完成させないか？"
+		},
+		new RetentionReminder {
+			IntervalSec = 2678400, FastIntervalSec = 180,
+			TrainingMessage = "しばらくご無沙汰いたしておりますが、お身体の具合はいかがでしょうか。",
+			NormalMessage = "しばらくご無沙汰いたしておりますが、お身体の具合はいかがでしょうか。"
+		}
+	};
+	bool isReminderFastMode = false;
 
 	// Use this for initialization
 	void Start () {
 		// 放置指標改変用（テスト用）
-		if(SingletonBehaviour<DebugManager>.Instance.isNotificationFastMode) {
-			// In fast mode the reminders fire after one, two and three minutes instead.
-			RetentionNotificationIntervalSec2 = 60;
-			RetentionNotificationIntervalSec3 = 120;
-			RetentionNotificationIntervalSec4 = 180;
-		}
+		// In fast mode the reminders fire after one, two and three minutes instead.
+		isReminderFastMode = SingletonBehaviour<DebugManager>.Instance.isNotificationFastMode;
 	}
 
 	//================
@@ -74,46 +85,25 @@
 	private void RetentionNotification() {
 		Debug.Log("[RetentionNotification]");
 
-		string message = string.Empty;
-
-		if ( UserData.IsTrainingFase ) {
-			message = "よっ！徳溜まってんぞ？";
-		} else {
-			message = "仏像完成までもう一息だ。";
+		bool isTraining = UserData.IsTrainingFase;
+		foreach(RetentionReminder reminder in RetentionReminders) {
+			string message = isTraining ? reminder.TrainingMessage : reminder.NormalMessage;
+			int seconds = isReminderFastMode ? reminder.FastIntervalSec : reminder.IntervalSec;
+			ScheduleLocalNotification(message, seconds);
 		}
-
-		ScheduleLocalNotification(message, RetentionNotificationIntervalSec2);
-
-
-		if ( UserData.IsTrainingFase ) {
-			message = "怒らないから帰っておいで。サービスするから！ね？";
-		} else {
-			message = "そろそろこの仏像だけでも完成させないか？";
-		}
-		ScheduleLocalNotification(message, RetentionNotificationIntervalSec3);
-
-		if ( UserData.IsTrainingFase ) {
-			message = "しばらくご無沙汰いたしておりますが、お身体の具合はいかがでしょうか。";
-		} else {
-			message = "しばらくご無沙汰いたしておりますが、お身体の具合はいかがでしょうか。";
-		}
-
-		ScheduleLocalNotification(message, RetentionNotificationIntervalSec4);
 
 
 		// 元日の通知
-		DateTime[] targetDateTimeArr = new DateTime[2];
-		targetDateTimeArr[0] = new DateTime(DateTime.Now.Year,   1, 1, 12, 0, 0);
-		targetDateTimeArr[1] = new DateTime(DateTime.Now.Year+1, 1, 1, 12, 0, 0);
-		message = "あけおめ。";
-		for(int i=0; i<2; i++) {
+		int thisYear = DateTime.Now.Year;
+		for(int year=thisYear; year<=thisYear+1; year++) {
 			// Once the current year's target has passed, the span is negative and that target is
 			// skipped, so only next year's notice is scheduled. Before that moment both are set.
-			TimeSpan timeUntilTarget = targetDateTimeArr[i] - DateTime.Now;
-			Debug.Log("Days:" + timeUntilTarget.Days + ", Seconds:" + (int)timeUntilTarget.TotalSeconds);
+			TimeSpan timeUntilTarget = new DateTime(year, 1, 1, 12, 0, 0) - DateTime.Now;
+			// Casting TotalSeconds to int drops the fractional second.
+			int secondsUntilTarget = (int)timeUntilTarget.TotalSeconds;
+			Debug.Log("Days:" + timeUntilTarget.Days + ", Seconds:" + secondsUntilTarget);
 			if(timeUntilTarget.TotalSeconds > 0) {
-				// Casting TotalSeconds to int drops the fractional second.
-				ScheduleLocalNotification(message, (int)timeUntilTarget.TotalSeconds);
+				ScheduleLocalNotification("あけおめ。", secondsUntilTarget);
 			}
 		}
 	}
@@ -132,4 +122,14 @@
 	 */
 	private void ClearBadge() {
 	}
+
+	/**
+	 * 放置促し通知1件分の設定
+	 */
+	private class RetentionReminder {
+		public int IntervalSec;
+		public int FastIntervalSec;
+		public string TrainingMessage;
+		public string NormalMessage;
+	}
 }
